The Firebase init component keeps running its per-frame check for the whole life of the app, even though there is nothing left to do once messaging is set up or the dependency fix has failed. Each frame pays for a callback that can never do work again. The component should stop taking per-frame time once setup has succeeded or definitely failed. Message and token handling must keep working.

Right now `Update` tests `!isFBInit && isFBReady` on every frame. There are only two useful outcomes. Either `Start` finds the dependencies available and calls `InitializeFirebase` directly, which sets `isFBInit`. Or the `FixDependenciesAsync` continuation sets `isFBReady` and the next frame does the registration. After that the condition is false for good. When the fix fails, the continuation only logs, `isFBReady` stays false, and the condition is false for good too. Unity still calls `Update` on this enabled MonoBehaviour every frame, so the app pays a per-frame managed callback that can never do anything again.

The fix is to let the component switch itself off with `enabled = false` as soon as it has nothing left to wait for. Unity then stops calling `Update` on it. The messaging handlers are attached to the static `FirebaseMessaging.TokenReceived` and `MessageReceived` events, so disabling the behaviour does not detach them. `OnTokenReceived` and `OnMessageReceived` keep firing. The program only refers to the class through `typeof(FirebaseInit)` in the init scene's component list, so nothing probably depends on it staying enabled. That should still be checked.

I could put `enabled = false` inside `InitializeFirebase`, but that method is `protected virtual`, and an override that skips the base call would leave the component polling. So I put the shutdown in `Start` and `Update`, which this class owns. A coroutine waiting on the flag would still poll each frame and would change the shape of `Start` for no gain. The failure case needs its own signal, because the continuation is off the main thread and must not touch `enabled` itself. I add an `isFBFailed` flag, set next to the existing error log, and `Update` disables the component when it sees it. Both flags are written on the continuation thread and read on the main thread. I mark them `volatile` so the main thread reliably sees the write and the polling really ends.

Edge cases: if someone re-enables the component after a successful fix, `Update` sees `isFBReady` with `isFBInit` already true, skips registration and disables itself again. Handlers are never attached twice, so `isFBInit` keeps its guard role, and I reword its comment to match. The error message text and the `Start` comment about leaving registration to `Update` stay accurate. A test should check three things. When dependencies are available at `Start`, the component ends up disabled with both handlers attached exactly once. After a successful fix, one `Update` registers and disables. After a failed fix, one `Update` disables without registering.

Two examples. With dependencies available at startup, the current code registers in `Start`, then evaluates a false condition on every frame for the rest of the session. The new code registers in `Start` and disables the behaviour, so `Update` is never called. When `FixDependenciesAsync` still reports a bad status, the current code logs the error and keeps polling a flag that can never flip. The new code logs the same message, sets `isFBFailed`, and the following frame's `Update` turns the component off.

@@ -5,7 +5,9 @@
 
 public class FirebaseInit : MonoBehaviour
 {
-    private bool isFBReady = false;
+    // Written from the FixDependenciesAsync continuation and read in Update on the main thread.
+    private volatile bool isFBReady = false;
+    private volatile bool isFBFailed = false;
     private bool isFBInit = false;
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     // Use this for initialization
@@ -29,22 +31,33 @@
                 {
                     Debug.LogError(
                         "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    isFBFailed = true;
                 }
             });
         }
         else
         {
             InitializeFirebase();
+            // Nothing is left to wait for, so Unity need not call Update on this component.
+            enabled = false;
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only until the dependency check settles.
     void Update ()
     {
-        // isFBInit stops the handlers from being attached again on every later frame.
-        if(!isFBInit && isFBReady)
+        if (isFBReady)
         {
-            InitializeFirebase();
+            // isFBInit stops the handlers from being attached again if the component is re-enabled.
+            if (!isFBInit)
+            {
+                InitializeFirebase();
+            }
+            enabled = false;
+        }
+        else if (isFBFailed)
+        {
+            enabled = false;
         }
     }
 
